The constructor of TestApplicationIndicatorSharedUIItem mixes storing its services with a long run of label styling that repeats the same field name on every line. It also stores the services provider in a private field that serves no purpose. Make the construction easier to read and keep only the state the item needs. The label must look and behave exactly as it does today.

The constructor does two jobs at once. It checks and captures its services, then creates an IndexedToolStripStatusLabel and sets seven properties on it, from Margin to AutoSize. Each of those statements starts with m_testApplicationContextLabel, so the name appears eight times in a row and the actual values are hard to pick out. The constructor also copies servicesProvider into m_servicesProvider, although the only thing it takes from the provider is StatusStripService, and it reads that from the parameter. The field is private and nothing in the class reads it, so it only suggests a dependency that does not exist.

I move the creation and styling into a private static method, CreateLabel, which returns the label through an object initializer. The constructor is then left with the guard, the captured status strip service and one assignment for the label. An initializer placed directly in the constructor would also remove the repeated name, but the styling would still take up most of the body. Making the method static shows that the appearance depends on neither the provider nor any other instance state. I drop m_servicesProvider altogether, because the parameter is enough for both the null check and the StatusStripService read.

The result has to be the same label. Today, for any valid provider, the constructor produces a label with a Margin of Padding(5, 0, 0, 0), ImageAndText display, ImageBeforeText relation, MiddleLeft alignment for both text and image, the Control system colour as background and AutoSize set to true. CreateLabel assigns the same seven values. An object initializer runs its assignments in written order, so I keep the present order, in case a setter of IndexedToolStripStatusLabel reacts to values set before it. I also leave the fully qualified System.Drawing.SystemColors.Control as it is, since shortening it has nothing to do with this cleanup.

For a null servicesProvider, the call to ThrowIfParamNull with the name "servicesProvider" stays where it is, ahead of the StatusStripService read and the label creation. The base constructor still receives the provider before that, so whatever it does with null is unaffected. One small difference is that the label field is now assigned only once the label is fully styled, whereas today it is assigned first and styled afterwards. Nothing else runs between those two moments, so no caller can notice. Both the default layout and the Ethernet layout register this type by name with its configuration type, and the class name, base type and public constructor signature all stay as they are.

A test should pin down the appearance rather than the helper. It could build the item with a stub provider, initialize it, find the label in the status strip, and check the seven property values listed above. Whether the framework allows initialization that simply in a test still has to be checked. Removing the unused field needs no test of its own, because the compiler would reject any remaining reference to it.

@@ -21,7 +21,6 @@
 		#region Membres
 
 		private IndexedToolStripStatusLabel m_testApplicationContextLabel;
-		private readonly ISharedUILayoutServicesProvider m_servicesProvider;
 		private readonly IStatusStripService m_statusStripService;
 		#endregion
 		#region Construction et Destruction
@@ -31,19 +30,25 @@
 		{
 			Guard.ThrowIfParamNull(servicesProvider, "servicesProvider");
 
-			m_servicesProvider = servicesProvider;
 			// The status strip service is captured once here because uninitialize needs the main
 			// form status strip to take the label off again.
 			m_statusStripService = servicesProvider.StatusStripService;
+			m_testApplicationContextLabel = CreateLabel();
+		}
 
-			m_testApplicationContextLabel = new IndexedToolStripStatusLabel();
-			m_testApplicationContextLabel.Margin = new Padding(5, 0, 0, 0);
-			m_testApplicationContextLabel.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-			m_testApplicationContextLabel.TextImageRelation = TextImageRelation.ImageBeforeText;
-			m_testApplicationContextLabel.TextAlign = ContentAlignment.MiddleLeft;
-			m_testApplicationContextLabel.ImageAlign = ContentAlignment.MiddleLeft;
-			m_testApplicationContextLabel.BackColor = System.Drawing.SystemColors.Control;
-			m_testApplicationContextLabel.AutoSize = true;
+		// Builds the label with its fixed appearance: the icon on the left, followed by the name.
+		private static IndexedToolStripStatusLabel CreateLabel()
+		{
+			return new IndexedToolStripStatusLabel
+			{
+				Margin = new Padding(5, 0, 0, 0),
+				DisplayStyle = ToolStripItemDisplayStyle.ImageAndText,
+				TextImageRelation = TextImageRelation.ImageBeforeText,
+				TextAlign = ContentAlignment.MiddleLeft,
+				ImageAlign = ContentAlignment.MiddleLeft,
+				BackColor = System.Drawing.SystemColors.Control,
+				AutoSize = true
+			};
 		}
 		#endregion
 
